The Firebase sender can only hand a message to one device token at a time. Anything that has to reach several devices, such as every phone registered to a user or zone, has to write its own loop. In such a loop the first token that throws stops delivery to everyone after it, and duplicate tokens get the message twice. The sender should also offer a send to a set of device tokens that reaches each distinct token once and reports, per token, either Firebase's message id or the failure. Existing single sends must keep working unchanged.

The `INotificationSend` interface has a single member, `SendAsync`, which takes one device token, a title, a body, a data dictionary and a channel id, and returns the message id that Firebase hands back. Its summary says exactly that: one message, one id. I know of one implementer, `PushNotificationProvider`, which implements `SendAsync` and nothing else. Nearby, `IPushNotification.PushMobileStatus` takes a whole list of request models and is documented as the heartbeat to every device of a roster. So the code already has a many-devices operation, but the sending seam under it only works one device at a time.

The need comes from that mismatch. Any caller that wants the same notification on several devices has to loop over `SendAsync` itself. The natural loop is a `foreach` with an `await`, and it has two flaws. First, an exception from one token, such as a stale or unregistered one, ends the loop, and the remaining devices get nothing. Second, if a user's tokens contain the same value twice, that device is notified twice. Each caller would have to fix both flaws on its own, and nothing makes them do it the same way.

I want the interface itself to offer a multi-device send. The constraint is that the file is an interface and `PushNotificationProvider` must keep compiling without changes. A plain new abstract member would break it. The project clearly targets modern .NET, since `Task`, `List` and `IReadOnlyDictionary` are used without explicit usings, which means implicit usings are on. So a default interface member is available. I give the new `SendToManyAsync` a body that is written only in terms of `SendAsync`. Every existing implementer gets it for free. An implementer that can batch, for example through Firebase's multicast call, can still provide its own version later.

An alternative the file suggests is to model this after `PushMobileStatus` and return a single `ResponseModel`. That collapses the outcome into one status, and the caller loses the information it most needs: which tokens failed, so they can be unregistered or retried. So the new method returns a read-only list of a small per-token result: the token, the message id when the send worked, and the exception when it did not. I define that as a positional record, `NotificationSendResult`, at the end of this file next to the interfaces. It is part of this interface's contract, not a view model, and it carries an `Exception`, which does not belong in a serialisable model. A convenience `Succeeded` property reads `Error == null`.

The body is a sequential loop. Each token is checked and then sent with `ConfigureAwait(false)`, matching how the rest of the program awaits. Any exception from `SendAsync` is caught and recorded against that token, and the loop moves on. I deliberately do not fan out with `Task.WhenAll`. A default member has no knowledge of the implementer's rate limits or of whether it is safe to call concurrently. Keeping the results in input order is also simpler when they come one at a time. An implementer that wants parallelism can override.

Now the edge cases. A null `deviceTokens` sequence is a programming error, so it throws `ArgumentNullException` up front rather than returning an empty list that would hide the bug. Null or whitespace tokens inside the sequence are skipped and produce no result, because there is no device to report on. Duplicates are filtered with a `HashSet<string>` using `StringComparer.Ordinal`. Tokens are opaque and case-sensitive, so ordinal comparison is right. Building the set by hand also keeps first-occurrence order explicit instead of relying on `Distinct`. An empty sequence gives an empty list. If `SendAsync` returns a null id without throwing, the result still counts as succeeded, because the method reports what the implementer says and does not reinterpret it.

There is one thing I accept knowingly. Catching `Exception` also catches an `OperationCanceledException`, if an implementer ever throws one. There is no cancellation token in this signature, so there is nothing for the loop to honour. Recording it against the token is consistent with the "report, don't abort" contract. If cancellation is added later, that becomes the place to rethrow.

Here is an example. Take tokens "a", "b", "a", and a blank string, where sending to "b" throws. With today's interface, a caller's naive loop sends to "a", throws on "b", and never reaches the second "a". If the failing token were first, nobody would be notified at all. With the new method, the result is two entries. The first is "a" with its message id and a null error. The second is "b" with a null id and the exception, so `Succeeded` is false. The repeated "a" is skipped, the blank token is skipped, and `SendAsync` runs exactly twice. For a single token "x", `SendToManyAsync(new[] { "x" }, ...)` calls `SendAsync("x", ...)` once with the same title, body, data and channel id, and wraps the returned id.

Nothing else has to change. `SendAsync` keeps its signature, so `PushNotificationProvider` and everything that calls it behaves as it does today. I rewrite the interface summary, because "hands one message … and returns Firebase's message id" would no longer describe the whole interface. The new summary keeps that sentence's meaning for `SendAsync` and adds the multi-device member. The new record goes before the closing brace of the namespace, so it lives in `Prirobex.Core.Interface` beside the interface that returns it.

A test should use a fake implementer that only defines `SendAsync`, returns a fixed id per token and throws for one chosen token. It should check four things. The results come back in first-occurrence order. Duplicates and blank tokens lead to no call and no result. A throwing token yields a failed result while later tokens are still sent. A null sequence raises `ArgumentNullException`. A second test should confirm that the arguments passed through to `SendAsync` are exactly the ones given to the multi-device call.

@@ -81,14 +81,62 @@
         Task<ResponseModel> PushMobileStatus(List<PushMobileStatusRequestModel> pushMobileStatusRequestModels);
     }
 
-    /// <summary>Hands one message to Firebase Cloud Messaging and returns Firebase's message id.</summary>
+    /// <summary>
+    /// Hands messages to Firebase Cloud Messaging. <see cref="SendAsync"/> sends one message and returns
+    /// Firebase's message id; <see cref="SendToManyAsync"/> sends the same message to several devices and
+    /// reports, per device token, the message id or the failure.
+    /// </summary>
     public interface INotificationSend
     {
         Task<string> SendAsync(string deviceToken, string title, string body, IReadOnlyDictionary<string, string> data, string channelId);
+
+        /// <summary>
+        /// Sends the same message to every distinct, non-blank device token, one after another, in the order
+        /// given. A failure for one token is recorded in its result and does not stop the others.
+        /// Implementers that can batch may override this.
+        /// </summary>
+        async Task<IReadOnlyList<NotificationSendResult>> SendToManyAsync(IEnumerable<string> deviceTokens, string title, string body, IReadOnlyDictionary<string, string> data, string channelId)
+        {
+            if (deviceTokens == null)
+            {
+                throw new ArgumentNullException(nameof(deviceTokens));
+            }
+
+            var results = new List<NotificationSendResult>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var deviceToken in deviceTokens)
+            {
+                if (string.IsNullOrWhiteSpace(deviceToken) || !seen.Add(deviceToken))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var messageId = await SendAsync(deviceToken, title, body, data, channelId).ConfigureAwait(false);
+                    results.Add(new NotificationSendResult(deviceToken, messageId, null));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new NotificationSendResult(deviceToken, null, ex));
+                }
+            }
+
+            return results;
+        }
     }
 
     /// <summary>Registered by Startup; nothing in this repository calls a member of it.</summary>
     public interface IComplianceMember
     {
     }
+
+    /// <summary>
+    /// Outcome for one device of <see cref="INotificationSend.SendToManyAsync"/>: Firebase's message id when
+    /// the send worked, or the exception that stopped it.
+    /// </summary>
+    public sealed record NotificationSendResult(string DeviceToken, string MessageId, Exception Error)
+    {
+        public bool Succeeded => Error == null;
+    }
 }
